When a chat line cannot be drawn, `ChatItem.RefreshDisplay` fails with a bare `NullReferenceException`. Nothing says whether the message or one of the two text fields was missing, so the failure cannot be told apart from the report alone. Please make such a failure leave an error in the .NET trace output that names everything missing, says whether `ItemVO` was never assigned or was assigned null, and shows whether that line had been drawn before. Chat text and sender names must not appear there. The exception itself and successful refreshes must behave as they do today.

`RefreshDisplay` has two working statements. The first assigns `_itemVO.OriginalSenderName` to `tf_userName.Text`, and the second assigns `_itemVO.OriginalMessage` to `tf_chatText.Text`. Three references therefore have to be set: `_itemVO`, `tf_userName` and `tf_chatText`. The comment above the statements already says that they throw otherwise, but nothing records which reference was null when that happens.

The first statement is the awkward one, because it dereferences both `tf_userName` and `_itemVO`. A stack trace that points at it, even with a line number, leaves two candidates with quite different causes. A null text field means that the display part was not attached, while a null `_itemVO` means that the data was bad. Someone reading the exception has to guess which side to investigate.

The data side has a further ambiguity. The `ItemVO` setter only stores the value, so a null `_itemVO` may mean that nobody assigned it or that somebody assigned null. `Chat` casts `e.Data` to `ChatMessageVO`, assigns the result to `ItemVO` and then calls `RefreshDisplay()`. A cast of null succeeds in C#, so a null `e.Data` passes through the setter silently and only fails in the refresh. I want the diagnostic to separate that case from a forgotten assignment, so the setter also sets a flag, `_itemVOAssigned`. The flag becomes true on any assignment, including null.

I also want to know whether the failing line ever worked. `Chat` takes its `ChatItem` from `e.DisplayItem`, which suggests that a list hands the items out and probably reuses them. A counter of completed refreshes, `_completedRefreshes`, answers this cheaply. Zero means that this instance has never been drawn, and a higher value means that it worked earlier and then lost something or received bad data. The increment comes after both assignments, so a refresh that throws halfway is not counted.

The tempting alternative is to return early when something is null, but that would turn a visible failure into a blank or stale chat line. Throwing a more descriptive exception type would change what callers can catch. I prefer to write the trace entry and then let the same two statements run. The `NullReferenceException` still comes from the same place, and the partial effect also stays: with only `tf_chatText` missing, the sender name is assigned before the second statement throws.

For output I use `System.Diagnostics.Trace.TraceError` from the standard library, since the lines I am working on use no logger of their own. I write its full name, as the method attributes here already do with `System.Runtime.CompilerServices`, so no new using directive is needed and no short name can clash. Calls to `Trace` are compiled in only when the `TRACE` symbol is defined. That is probably true for the client builds, but it should be checked along with the listener that receives the output.

Two examples show the difference. Suppose both text fields exist and `ItemVO` is assigned null on a fresh item. Today `RefreshDisplay()` throws at the first statement and says nothing more. With the new lines the trace first receives "ChatItem.RefreshDisplay cannot draw the line; missing: ItemVO (assigned null); completed refreshes: 0.", and the same exception follows. Now suppose a valid message is set but `tf_userName` and `tf_chatText` are both null. Today the exception comes from the first statement and hides the second problem, whereas the new entry reads "missing: tf_userName, tf_chatText".

The successful path has to stay light, because a chat list can refresh many lines. The condition in `RefreshDisplay` is therefore just three null comparisons, and the list of names is built in `DescribeMissingParts` only after one of them has matched. A normal refresh adds those comparisons and one increment, with no allocation and no trace output. A broken line that is refreshed repeatedly writes one entry per attempt, which matches one exception per attempt, so I see no need for throttling.

Chat content is private to the players, so the entry contains only member names, the assignment state and a number. I also leave null or empty values of `OriginalSenderName` and `OriginalMessage` unreported. They may be legitimate for some kinds of message, and warning about them would bury the real failures. The comment at the top of the file should mention the trace entry, so that a maintainer who meets the exception knows where to look.

A test can attach a `TraceListener` and pin down a few things. A null assigned to `ItemVO` should give exactly one error containing "assigned null", and the `NullReferenceException` must still reach the caller. An item whose `ItemVO` was never touched should give "never assigned". After one good refresh followed by a null message, the count should be 1. A good refresh should write nothing. The text fields are private, so the test probably needs the usual way of attaching display parts or reflection to set them.

@@ -6,6 +6,8 @@
  * be assigned before the display refresh. RefreshData takes the tab, an invite flag and the game
  * mode. Touch handlers for the user name, portrait, invite button, guild info and chat text take
  * the engine's TouchEventArgs, and the stage handlers use the plain EventArgs form.
+ * When RefreshDisplay lacks the message or a text field, it writes an error to the .NET trace that
+ * names what is missing, and then throws as the null reference dictates.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,30 @@
         private bool _useInvite;
 
         /// <summary>
+        /// Number of RefreshDisplay calls that ran to the end on this instance. Used only in the
+        /// trace, to tell a line that never worked from one that was drawn before.
+        /// </summary>
+        private int _completedRefreshes;
+
+        /// <summary>
         /// Message shown by this line; RefreshDisplay reads OriginalSenderName and OriginalMessage
         /// from it, so it has to be set through ItemVO first.
         /// </summary>
         private ChatMessageVO _itemVO;
-        public ChatMessageVO ItemVO { set { _itemVO = value; } }
+        public ChatMessageVO ItemVO
+        {
+            set
+            {
+                _itemVO = value;
+                _itemVOAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ItemVO has been assigned, even with null. Used only in the trace, to tell a
+        /// forgotten assignment from a null message.
+        /// </summary>
+        private bool _itemVOAssigned;
 
         private Sprite mc_portraitFrame;
         private TextBase tf_userName;
@@ -118,11 +139,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RefreshDisplay(bool isDeveloper = false)
         {
+            if (_itemVO == null || tf_userName == null || tf_chatText == null)
+            {
+                // Only records the cause; the assignments below still throw. Sender names and chat
+                // text are kept out of the trace.
+                System.Diagnostics.Trace.TraceError(
+                    "ChatItem.RefreshDisplay cannot draw the line; missing: {0}; completed refreshes: {1}.",
+                    DescribeMissingParts(), _completedRefreshes);
+            }
+
             // Both text fields must already exist and _itemVO must be set, or these reads and
             // assignments throw. The text is taken from the Original* values with no formatting
             // applied here.
             tf_userName.Text = _itemVO.OriginalSenderName;
             tf_chatText.Text = _itemVO.OriginalMessage;
+
+            _completedRefreshes++;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -160,6 +192,32 @@
         }
 
         /// <summary>
+        /// Names, separated by commas, the references that RefreshDisplay needs and that are null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DescribeMissingParts()
+        {
+            List<string> missing = new List<string>();
+
+            if (_itemVO == null)
+            {
+                missing.Add(_itemVOAssigned ? "ItemVO (assigned null)" : "ItemVO (never assigned)");
+            }
+
+            if (tf_userName == null)
+            {
+                missing.Add("tf_userName");
+            }
+
+            if (tf_chatText == null)
+            {
+                missing.Add("tf_chatText");
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
         /// Runs once, before the first ChatItem is created or any static member of ChatItem is
         /// used.
         /// </summary>
